Once a round is decided, Rene's health still reacts to the world. After reaching the goal, Rene can still be hurt while sliding home. Enough damage even starts the lost fade on top of the win. After dying, a friend can still heal Rene, and walking into the goal during the fade still counts as a win.

A sick hit that lands just before the goal later swaps the winning sprite back to a health-band image. A fatal hit can also leave health below zero.

Health, the sprite and the win/lose outcome should stay fixed once the round is won or lost. The sprite shown should always agree with the current state.

Today `DecreaseHealth` is gated only by `isHurt`. That flag is set on each hit and cleared three seconds later by `HurtProgress`. `GameWon` sets the static `gameWon` and `stopPlayer`, zeroes the velocity and starts the slide home. None of that touches `isHurt`, and nothing in `DecreaseHealth` looks at `gameWon`.

So a thorn contact during or after the slide still subtracts health. If that brings health to zero or below, `GameLost` runs and asks the camera to fade to the lost menu, even though the level controller has already been told the level was won.

The reverse case has the same cause. `GameLost` stops Rene and starts the fade, but `GameWon` only checks `gameWon`. Reaching the goal while the fade runs would still play the win and notify the controller.

The static `gameLost` is declared next to `gameWon` but never set anywhere in these lines. That makes it the natural place to record the loss. Like `gameWon`, it has to be reset in `Start`, because statics survive scene loads. Otherwise the next level would begin in a lost state.

The sprite handling has a second, related fault. A sick hit sets sprite 5 and starts `HurtProgress(true)`. Three seconds later that coroutine unconditionally puts the band sprite back. If Rene reaches the goal inside that window, `GameWon` sets `playerSprites[0]` and the coroutine then overwrites it.

Take Rene at 65 health with the sick effect: health becomes 60. The band picks sprite 2, since 60 is not above 60, and the sick override shows sprite 5. At the goal the sprite switches to 0. Three seconds after the sick hit it falls back to sprite 2 while Rene sits in the goal.

`IncreaseHealth` has the mirror problem inside a sick window. It always writes the band sprite and so cuts the sick image short. `HurtProgress` would have restored the band anyway.

The band selection itself is copied three times, in `DecreaseHealth`, `HurtProgress` and `IncreaseHealth`. Each copy is a five-way chain of identical assignments. Putting the sick override into three copies would only make them drift further apart.

I want one place that decides what Rene looks like from `health` and from whether a sick window is running. So I add a private `sickSpriteShown` flag and one `UpdateHealthSprite` method. If the flag is set, the method shows sprite 5. Otherwise it uses the existing bands: above 80 sprite 0, above 60 sprite 1, above 40 sprite 2, above 10 sprite 3, else sprite 4.

`DecreaseHealth` sets the flag from `isSick` on a non-fatal hit and then calls the method. `HurtProgress` clears the flag when the window ends. It calls the method only for a sick window and only if the round is still open, so a won Rene keeps its winning sprite. `IncreaseHealth` just calls the method, and during a sick window the sick image now survives healing.

A non-sick hit cannot land while the flag is set, because the sick window is also the hurt window. Assigning `sickSpriteShown = isSick` on every non-fatal hit is therefore safe.

I considered an alternative for blocking damage after a win: set `isHurt` to true in `GameWon`, the way a fatal hit already leaves it set. That would stop damage, but the pending `HurtProgress` of an earlier hit would clear it again. It would also do nothing for healing or for the win-after-loss case.

Explicit checks of `gameWon || gameLost` state the rule directly and hold no matter which coroutines are still pending. `DecreaseHealth`, `IncreaseHealth` and `SickRene` all return early once the round is decided. `SickRene` needs its own guard because it applies the 80 torque before calling `DecreaseHealth`, which would spin Rene during the slide home. `GameWon` additionally requires `!gameLost`, and `GameLost` sets `gameLost = true` before it stops the movement.

For the fatal hit I clamp health to 0. Today a hit of 10 at 5 health leaves -5, and a frog tongue hit of 15 at 5 leaves -10. Under the new code both give 0, still show sprite 4 and still call `GameLost`. The clamp matches the cap at 100 in `IncreaseHealth`. It also matters because health is probably stored per level and printed in the example program, and a negative value means nothing there.

On a fatal hit the sick flag is not set, as before: a fatal sick hit shows the band sprite 4, not the sick image. `isHurt` stays true after death, as the old comment said, and the new guard makes that belt and braces.

Callers that pass ordinary values see no difference while the round is open. From 100, thorns give 90 and sprite 0, the frog's 15 gives 85 and sprite 0, and a heal from 90 by 25 is capped at 100. The existing expectations such as 100 minus the amount, 85 or 70 are unaffected.

`ShowHearts` is left alone, since it only toggles the heart objects. The comments in `Start`, `GameWon`, `DecreaseHealth`, `IncreaseHealth` and `HurtProgress` need adjusting where they describe the old gating or the sprite restore.

A test should pin down several things. Decreasing health after `GameWon` leaves it unchanged and never starts the fade. A sick hit followed by the goal keeps sprite 0 after the three seconds pass. Healing after a loss leaves health at 0. A fatal hit ends at exactly 0. `gameLost` is false again after `Start`.

@@ -33,16 +33,21 @@
     private Rigidbody2D rigidBody;
 
 	private bool isHurt;
+	// True while the sick sprite is shown during a SickRene hurt window. Any sprite update in
+	// that window keeps the sick sprite until HurtProgress clears this.
+	private bool sickSpriteShown;
 
     void Start()
     {
-		// Reset on each scene start. gameWon is static, so a won flag from the previous level
-		// would otherwise block GameWon.
+		// Reset on each scene start. gameWon and gameLost are static, so a flag from the previous
+		// level would otherwise block GameWon and every health change.
 		health = 100;
 		
         force = 11f;
         stopPlayer = false;
         gameWon = false;
+        gameLost = false;
+        sickSpriteShown = false;
         isHurt = false;
         anim = GetComponent<Animation>();
         rigidBody = GetComponent<Rigidbody2D>();
@@ -56,8 +61,9 @@
 
     public void GameWon(Vector2 pos)
     {
-        // The static gameWon guard makes repeated goal entries do nothing.
-        if (!gameWon)
+        // The static gameWon guard makes repeated goal entries do nothing. Once Rene has lost,
+        // reaching the goal during the fade must not turn the loss into a win.
+        if (!gameWon && !gameLost)
         {
             gameWon = true;
             GetComponent<SpriteRenderer>().sprite = playerSprites[0];
@@ -123,15 +129,20 @@
 
     public void SickRene()
     {
+        // A decided round ignores the sick effect entirely, including the spin.
+        if (gameWon || gameLost)
+        {
+            return;
+        }
         GetComponent<Rigidbody2D>().AddTorque(80);
         DecreaseHealth(5, true);
     }
 
     public void DecreaseHealth(int value, bool isSick = false)
     {
-		// Hits within the 3-second hurt window are ignored. After a fatal hit isHurt stays set, so
-		// later hits do nothing.
-		if(!isHurt)
+		// Hits within the 3-second hurt window are ignored, and so is every hit once the round is
+		// decided: after a win Rene slides home untouched, after a loss health stays at 0.
+		if(!isHurt && !gameWon && !gameLost)
 		{
 			isHurt = true;
 			// either play thumb sound or sick sound
@@ -142,29 +153,16 @@
 			}
 			health = health - value;
 
-			// Sprite bands: above 80 uses sprite 0, above 60 sprite 1, above 40 sprite 2, above 10
-			// sprite 3, otherwise sprite 4. For example, health 55 shows sprite 2.
-			if (health > 80){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[0];
-            }else if (health > 60){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[1];
-            }else if (health > 40){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[2];
-            }else if (health > 10){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[3];
-            }else if (health <= 10){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[4];
-            }
-
 			if (health <= 0){
+				// Health never drops below 0, so a fatal hit leaves exactly 0 behind.
+				health = 0;
+				UpdateHealthSprite();
 				GameLost();
 			}else{
 				// The sick sprite overrides the band sprite until HurtProgress restores it 3
 				// seconds later.
-				if(isSick){
-					// render image being sick and inactive
-                	GetComponent<SpriteRenderer>().sprite = playerSprites[5];
-				}
+				sickSpriteShown = isSick;
+				UpdateHealthSprite();
 				StartCoroutine(HurtProgress(isSick));
 			}
 		}
@@ -174,43 +172,63 @@
     {
         yield return new WaitForSeconds(3.0f);
         isHurt = false;
-        // return to normal state image if player is being sick
-        if(isSick){
-            if (health > 80){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[0];
-            }else if (health > 60){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[1];
-            }else if (health > 40){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[2];
-            }else if (health > 10){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[3];
-            }else if (health <= 10){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[4];
-            }
+        sickSpriteShown = false;
+        // Return to the normal state image if the player was sick, unless the round was decided
+        // meanwhile: GameWon has already set the winning sprite.
+        if(isSick && !gameWon && !gameLost){
+            UpdateHealthSprite();
         }
     }
 
     public void IncreaseHealth(int value)
     {
+        // A decided round keeps its health: a lost Rene is not revived, a won Rene keeps its
+        // winning sprite.
+        if (gameWon || gameLost)
+        {
+            return;
+        }
         health = health + value;
-        // Health is capped at 100: 90 + 25 = 115 becomes 100 and shows sprite 0. No hurt-window
-        // check applies here.
+        // Health is capped at 100: 90 + 25 = 115 becomes 100 and shows sprite 0 (or the sick
+        // sprite while a sick window runs). No hurt-window check applies here.
         if (health > 100)
         {
             health = 100;
         }
 		
-		if (health > 80){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[0];
-            }else if (health > 60){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[1];
-            }else if (health > 40){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[2];
-            }else if (health > 10){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[3];
-            }else if (health <= 10){
-                GetComponent<SpriteRenderer>().sprite = playerSprites[4];
-            }
+		UpdateHealthSprite();
+    }
+
+    void UpdateHealthSprite()
+    {
+        // Sprite bands: above 80 uses sprite 0, above 60 sprite 1, above 40 sprite 2, above 10
+        // sprite 3, otherwise sprite 4. For example, health 55 shows sprite 2. While a sick window
+        // runs, the sick and inactive image (sprite 5) wins over the band.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (sickSpriteShown)
+        {
+            spriteRenderer.sprite = playerSprites[5];
+        }
+        else if (health > 80)
+        {
+            spriteRenderer.sprite = playerSprites[0];
+        }
+        else if (health > 60)
+        {
+            spriteRenderer.sprite = playerSprites[1];
+        }
+        else if (health > 40)
+        {
+            spriteRenderer.sprite = playerSprites[2];
+        }
+        else if (health > 10)
+        {
+            spriteRenderer.sprite = playerSprites[3];
+        }
+        else
+        {
+            spriteRenderer.sprite = playerSprites[4];
+        }
     }
 
     public void ShowHearts()
@@ -244,6 +262,10 @@
 
     void GameLost()
     {
+        // Mark the round as lost so health changes, the sick spin and GameWon are ignored from
+        // now on. Start resets the flag with the next scene.
+        gameLost = true;
+
         // stop movement
         rigidBody.velocity = new Vector2(0, 0);
         stopPlayer = true;
